In the analysis state history, a status that is too long for the control is simply cut off at the right edge, and the user has no way to read the rest. Hovering over such a row should show the complete status text in a tooltip. Rows whose status fits should show no tooltip, and the painted history should look as it does today.

The paint loop draws each entry's time at x = 0 and its status at `_columnWidth`, then moves down by `Font.Height`. The status goes to `DrawString` with only a start point, so nothing wraps or shortens it. Whatever runs past the right edge of the control is lost, and the control offers no other route to that text. Status messages are free text, so a long one in a narrow panel is probably quite ordinary.

I want the full text on hover and the painting left alone. Wrapping would break the rule of one `Font.Height` per entry, and the control's height probably depends on that rule, as does the layout around it. An ellipsis would make the cut more visible but still not let anyone read the message. A tooltip solves the actual problem and leaves the drawn result as it is. The outside surface stays the same too: `AnalysisStateDetails` creates the control without arguments and hands it a list through `UpdateHistory`, and neither of those changes.

The row under the mouse follows from the painting: `e.Y / Font.Height`. With a font height of 13, y = 30 gives row 2, which is painted from y = 26. A negative y can arrive while the mouse is captured, and integer division turns -5 into row 0, so I need an explicit `e.Y >= 0` check beside the upper bound and the null check on `_history`. To decide whether a status is cut, I measure it with `MeasureString`, because the text is drawn with `DrawString` and the GDI+ measure matches that better than `TextRenderer`. Take a `_columnWidth` of 122 and a client width of 300. A status 240 pixels wide needs 362, so today its last 62 pixels vanish; with the change the row also gets a tooltip with the whole text. A status 150 pixels wide needs 272 and gets none. `MeasureString` includes a little padding, so a status that only just fits may still show a tip, which does no harm.

I compare the wanted text with the current tooltip text instead of remembering a row number. When a refreshed history puts another status under the mouse, the next mouse move corrects the tip, whereas a remembered row would look unchanged. I also clear the tip before setting a new one, since a tooltip that has already timed out over the same control would probably not reappear otherwise. The tooltip belongs to `components`, which therefore has to be a real container rather than null; I still have to check that `Dispose` releases it, as is usual for that field.

A test should pin down that a cut status yields its full text, that a fitting one yields an empty tip, that moving from a cut row to a fitting row clears it, and that positions above the first row or below the last yield nothing. A control that has never received a history should also accept mouse moves quietly.

@@ -21,7 +21,8 @@
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private Container components = null;
+		private Container components = new Container();
+        private ToolTip _statusTip;
         #endregion
 
         public AnalysisStateHistory()
@@ -62,9 +63,44 @@
                 foreach (AnalysisStateInfoHistory entry in _history)
                 {
                     e.Graphics.DrawString(entry.Time.ToString(), Font, br, 0, y);
+                    // A status that runs past the right edge is cut here; OnMouseMove offers it in full.
                     e.Graphics.DrawString(entry.Status, Font, br, _columnWidth, y);
                     y += Font.Height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full status of the row under the mouse when the control is too narrow for it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string tip = string.Empty;
+            // Rows are Font.Height apart, as in OnPaint.
+            int row = e.Y / Font.Height;
+            if (_history != null && e.Y >= 0 && row < _history.Count)
+            {
+                using (Graphics g = CreateGraphics())
+                {
+                    if (_columnWidth + g.MeasureString(_history[row].Status, Font).Width > ClientSize.Width)
+                    {
+                        tip = _history[row].Status;
+                    }
+                }
+            }
+
+            if (_statusTip == null)
+            {
+                _statusTip = new ToolTip(components);
+            }
+
+            if (_statusTip.GetToolTip(this) != tip)
+            {
+                // Clear first, so that the tip can pop up again for another row.
+                _statusTip.SetToolTip(this, string.Empty);
+                _statusTip.SetToolTip(this, tip);
             }
         }
 
